Packaging against a reference (a folder or a saved package) is slow for large packages. Every file in the reference is matched against the new package by scanning all of its parcels and lowercasing both names each time. The entry point path is also lowercased again for every reference file. Identical-looking files are compared one byte at a time through a generic enumerator, even when their sizes already show they differ. The cost grows with the square of the file count and with the file sizes. The work should scale roughly linearly, and the set of omitted files must not change.

When `RelSrc` is set, `PackageFolder` packages the source folder and loads or builds the reference package. It then walks every parcel of the reference to decide which parcels of the new package are unchanged and can be omitted. For each reference parcel it skips "manifest.xml". It skips the parcel whose name is the tail of the entry point path, comparing lowercased strings. It then looks up the same-named parcel in the new package with `pkg.Parcels.Where(x => x.Name.ToLower() == p.Name.ToLower()).FirstOrDefault()`. If that parcel is a `FileParcel`, it compares the two contents with `SequenceEqual`.

Each part of this costs more than it needs to. The `Where` scan runs once per reference parcel, and on every step it lowercases the candidate's name and `p.Name` again, allocating two strings. Take two packages of 2000 files each. A scan that finds no match goes through all 2000 candidates, so the worst case is about four million comparisons and twice as many temporary strings. The entry point check also calls `options.ExeFile.FullName.ToLower()` once per reference parcel, although that value never changes during the loop. Then `SequenceEqual` on two byte arrays goes through `IEnumerable<byte>`, and on the framework this tool runs on it does not probably short-circuit on length. Two large files that share a long prefix but differ in size are therefore read all the way to the end of the shorter one before the method reports a mismatch.

My fix is to do the expensive work once. Before the loop I lowercase the entry point path a single time and store its length. I then index the new package's parcels in a dictionary keyed by the lowercased name. Inside the loop I lowercase `p.Name` once and reuse it for both the entry point check and the dictionary lookup. A new private helper, `ContentsEqual`, replaces `SequenceEqual`. It rejects arrays of different lengths at once and otherwise compares bytes in an indexed loop, stopping at the first difference.

The dictionary has to reproduce the scan exactly. `FirstOrDefault` returns the first parcel in enumeration order whose lowercased name matches, so while building the index I add only the first parcel seen for each key. I store it as `Parcel`, not as `FileParcel`. This matters for the case where the first match is not a file parcel. Today the `as FileParcel` gives null there and the reference parcel is skipped, and it must not fall through to a later file parcel with the same name. With the first parcel stored as a plain `Parcel`, the lookup returns that non-file parcel, the `as` gives null, and the loop skips it just as before.

I keep `ToLower()` with its current-culture behaviour as the key, instead of switching to a dictionary with `StringComparer.OrdinalIgnoreCase`. The ordinal comparer can disagree with culture-specific lowering in some cultures, and that would quietly change which parcels are treated as matches. Lowercasing exactly as the scan did keeps the result identical. For the same reason I leave the `LastIndexOf` entry point test alone and only feed it the precomputed strings. Its culture-sensitive search and its odd handling of some names are part of today's behaviour, and this change is about speed, not semantics.

Some edge cases need checking. If a parcel of the new package has a null name, the index now throws while it is being built. Before, the scan threw only when it first reached that parcel. Either way the exception lands in the surrounding catch and `PackageFolder` returns null, so the outcome is the same whenever a scan would have reached that parcel. Parcel names are probably always set, since they come from file paths. The helper has no null guard. A null content array throws a `NullReferenceException` where `SequenceEqual` threw an `ArgumentNullException`, and both are caught the same way. `p.FileContents` on the base `Parcel` type is probably the same `byte[]` that `FileParcel` exposes, since `File.WriteAllBytes` accepts the latter. That needs confirming when it compiles.

Nothing outside `PackageFolder` changes. The duplicate list is still collected during the scan and removed afterwards. The "Omitting:" messages print in the same order, because `dups` fills in reference-parcel order as before. The console feedback, exit codes and the null-on-failure contract all stay the same. The removal loop still calls `pkg.Parcels.Remove` per duplicate, which may be linear, but that runs only once per omitted file and does not touch names or bytes. I leave it as is.

Here is a concrete example. The new package has "Bin\App.dll", 40 MB, and "readme.txt", and the reference has "bin\app.dll", 39 MB, with the same first 39 MB. Today the scan lowercases names until it hits the match, then `SequenceEqual` walks 39 MB through the enumerator before it finds that one side has ended. With the change, one dictionary lookup on "bin\app.dll" finds the parcel, and the length check returns false without touching a byte. In neither case is the parcel omitted. In a second example both files are the same 1 KB. Both versions compare every byte, report equality, and add the parcel to `dups`, so "Omitting: Bin\App.dll" prints in both.

A test should pin the equivalence. Build a source folder and a reference folder that share some identical files, some files of the same size with different contents, some files of different sizes, and names that differ only in case. Put the entry point in both with identical bytes. Then check that exactly the identical files are omitted, that the entry point is kept, and that case-only differences still match. A second case should cover a package holding two parcels whose names differ only in case, to show that the first one is still the one compared.

@@ -647,6 +647,21 @@
 
 				//remove duplicates from pkg
 
+                // The entry point path is lowered once here rather than once per reference parcel.
+                string exeLower = options.ExeFile.FullName.ToLower();
+                int exeLength = options.ExeFile.FullName.Length;
+
+                // The new package's parcels are indexed by lowered name, so each reference parcel
+                // is matched with one lookup instead of a scan over every parcel. Only the first
+                // parcel with a given lowered name is kept, which is the one the scan would find.
+                Dictionary<string, Parcel> pkgByName = new Dictionary<string, Parcel>();
+                foreach (Parcel x in pkg.Parcels)
+                {
+                    string key = x.Name.ToLower();
+                    if (!pkgByName.ContainsKey(key))
+                        pkgByName[key] = x;
+                }
+
                 List<FileParcel> dups = new List<FileParcel>();
                 foreach (Parcel p in relativePackage.Parcels)
                 {
@@ -655,15 +670,20 @@
                         continue;
                     // Skips the parcel whose name is the tail of the entry point path
                     // (case-insensitive), so the entry point is never omitted even if unchanged.
-                    if (options.ExeFile.FullName.ToLower().LastIndexOf(p.Name.ToLower()) == options.ExeFile.FullName.Length - p.Name.Length)
+                    string nameLower = p.Name.ToLower();
+                    if (exeLower.LastIndexOf(nameLower) == exeLength - p.Name.Length)
                         continue;
                     // Names match case-insensitively and the first match is used. A match that is
                     // not a FileParcel is never omitted.
-                    var pk = pkg.Parcels.Where(x => x.Name.ToLower() == p.Name.ToLower()).FirstOrDefault() as FileParcel;
+                    Parcel match;
+                    if (!pkgByName.TryGetValue(nameLower, out match))
+                        continue;
+                    var pk = match as FileParcel;
                     if (pk == null)
                         continue;
-                    // Only byte-for-byte identical contents count as duplicates.
-                    if (pk.FileContents.SequenceEqual(p.FileContents))
+                    // Only byte-for-byte identical contents count as duplicates. Contents of
+                    // different lengths are rejected without reading their bytes.
+                    if (ContentsEqual(pk.FileContents, p.FileContents))
                         dups.Add(pk);
                 }
                 // Duplicates are removed after the scan has finished.
@@ -689,6 +709,22 @@
         }
 
         /// <summary>
+        /// Byte-for-byte comparison of two parcel contents. Different lengths fail at once, and
+        /// otherwise the arrays are compared by index up to the first difference.
+        /// </summary>
+        private static bool ContentsEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The flush makes the message visible before packaging, which can take a while.
         /// </summary>
         static void StartFeedback()
